The event log checks in the pedal tests stop looking as soon as the expected number of events has arrived. If the pedal raises an event twice, or raises a stray event just after the expected ones, the check can take its snapshot before the extra entry lands and still pass. This applies to repeated button changes, to a second reader left running after Initialize, and to an error reported twice. The tests should reject such extra events. There should also be cases that initialize the same device twice, or fail twice, and expect each event exactly once.

Most checks in this test class go through WaitFor. It polls the shared event list every 10 ms until the list holds at least the requested count or the deadline passes, and then returns a snapshot. Assert.Equal compares that snapshot with the expected array. The comparison is exact, but the snapshot is taken the moment the count is reached. So it only catches extra events that arrive before the expected number has filled in, and misses any that arrive a few milliseconds later.

Take TheUsbPedalsButtonsReachTheHost. It appends six lines and calls WaitFor(6). Suppose the pedal raised the final "right ButtonUp" twice. The sixth entry arrives, WaitFor breaks out, and the snapshot holds exactly the six expected strings. The seventh entry lands after the assertion has already passed. The error tests have the same blind spot. WaithoutAUsbPedalInitializeFailsWithAnError calls WaitFor(1) and expects "error 301". If Initialize raised OnError twice, the test would most likely see only the first, because the failure path is probably synchronous and the second call would come right after the first. A doubled report would therefore pass as a single one.

The exact-count checks are only as strong as the moment the snapshot is taken. What I want is for WaitFor, once the count is reached, to give late events a short window in which to show up. Then any extra entry makes the snapshot longer than the expected array, and Assert.Equal fails with the full list printed.

The code itself suggests two ways to do this. One is to add a Settle() call after every WaitFor and assert on that second snapshot. That doubles every assertion line, and it leans on Settle's 400 ms even where a shorter wait is enough. The other is to build the wait into WaitFor, which every exact check already uses. I am taking the second: an optional quiet parameter with a default of 300 ms. Every existing call becomes stricter without touching the tests, and a caller that needs a different window can pass one by name.

The wait must only happen when the count was actually reached. Settle is WaitFor(int.MaxValue, 400). It never reaches its count and exists to wait exactly its 400 ms. Adding another 300 ms there would slow it and change what its comment promises. The CleanUp test also uses Settle once only for its delay. So the polling loop sets a reached flag when it breaks on the count, and the sleep runs only if reached is true and quiet is positive. A timed-out WaitFor also skips the quiet period. It already failed to see enough events, so waiting longer adds nothing, and it returns whatever arrived as before. If the count is reached exactly at the deadline, the loop exits on the time check with reached still false. That case only loses the extra window; the snapshot is still taken and compared.

I am using a fixed sleep after reaching the count instead of a sliding window that restarts on every new event. A sliding window could in principle keep waiting forever if events kept coming, and it would need a second bound. Here the inputs are finite files that the test itself writes, so a single quiet period is enough, and the code stays as simple as the loop above it. The cost is 300 ms per WaitFor call, which is small next to the 5000 ms timeout budget.

With the new lines, the doubled-release example behaves differently. WaitFor(6) sees the sixth entry, sets reached, sleeps 300 ms, and the snapshot now holds seven strings, so the assertion fails. A correct pedal gives the same six strings as before, only a little later. For the error test, a single "error 301" still passes. A doubled one yields two entries and fails.

The stricter helper makes new cases worth writing, because they are about events that should arrive exactly once. The first initializes the USB pedal twice in a row. If the second Initialize left the first source running as well, two readers would follow the same input file. Each appended line would then yield two events, for example "left ButtonDown" twice and then "left ButtonUp" twice, possibly interleaved. Before this change WaitFor(2) could have returned just the first two and passed by luck. Now all four land in the snapshot. The second case does the same with COM3, appending "left down" and "left up". The third calls Initialize on COM5 twice. Since no PEDALPORT_COM5 is set, each call should fail, and the log should hold "error 1" exactly twice, one report per failed call. These cases use only the device values, input lines and error codes the class already relies on, so they assume nothing new about the pedal's wire formats.

I am also adjusting comments that the change makes incomplete. The header paragraph describes WaitFor as polling for a count, so it should mention the quiet period. The summary on WaitFor needs the same. The Settle summary should say it never takes the quiet period, since that is now a deliberate distinction. The comment in the USB failure test says a failed Initialize raises OnError, and it should now say it does so once, because the sharpened check enforces that.

The existing tests keep their expectations. OnlyTheChosenDevicesEventsReachTheHost already uses Settle and is unaffected. The last step of the CleanUp test gains real strength: WaitFor(1) for "right ButtonDown" now also catches an event from the USB worker that CleanUp should have ended, if that worker delivered late. AHandlerThatThrowsDoesNotStopLaterEvents is likewise stricter, because an event re-raised after the handler throws would now show up.

The tests should pin down that each expected event arrives exactly once within the quiet window, that Settle's timing is unchanged, and that repeated Initialize calls, successful or failing, neither duplicate sources nor duplicate error reports.

@@ -3,7 +3,8 @@
  * appending lines to temporary files that the pedal sources read as those files grow. Each test
  * gets a fresh pedal, fresh input files and an empty event log. The constructor wires every pedal
  * event into that log as text such as "left ButtonDown" or "error 301". Tests call Initialize,
- * append input, then check the log with WaitFor, which polls for a count of entries, or with
+ * append input, then check the log with WaitFor, which polls for a count of entries and then
+ * waits a short quiet period so that an extra or duplicate entry is caught as well, or with
  * Settle, which waits a fixed time to show that nothing arrives. Dispose calls CleanUp so
  * background readers end between tests.
  */
@@ -63,23 +64,29 @@
         }
 
         /// <summary>
-        /// Returns a snapshot once at least count events are logged or the time runs out. On a
+        /// Returns a snapshot once at least count events are logged and a further quiet period
+        /// has passed, or once the time runs out. The quiet period lets a duplicate or stray event
+        /// that follows the expected ones reach the snapshot, so Assert.Equal rejects it. On a
         /// timeout it returns whatever arrived, so Assert.Equal shows the mismatch.
         /// </summary>
-        private string[] WaitFor(int count, int milliseconds = 5000)
+        private string[] WaitFor(int count, int milliseconds = 5000, int quiet = 300)
         {
             DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            bool reached = false;
             while (DateTime.Now < until)
             {
-                lock (m_Events) if (m_Events.Count >= count) break;
+                lock (m_Events) if (m_Events.Count >= count) { reached = true; break; }
                 Thread.Sleep(10);
             }
+            // An extra event usually lands just after the expected ones, so the quiet period
+            // gives it time to reach the snapshot.
+            if (reached && quiet > 0) Thread.Sleep(quiet);
             lock (m_Events) return m_Events.ToArray();
         }
 
         /// <summary>
-        /// No log reaches int.MaxValue entries, so this always waits the full 400 ms; it is used to
-        /// assert that no more events come.
+        /// No log reaches int.MaxValue entries, so this always waits the full 400 ms and never the
+        /// quiet period; it is used to assert that no more events come.
         /// </summary>
         private string[] Settle() => WaitFor(int.MaxValue, 400);
 
@@ -94,11 +101,22 @@
         }
 
         [Fact]
+        public void InitializingTheUsbPedalTwiceDeliversEachPressOnce()
+        {
+            // A second Initialize of the same device must not leave the first source reading the
+            // same input as well, or every line would give two events.
+            Assert.True(m_Pedal.Initialize(FootPedalInputDevice.USB, true));
+            Assert.True(m_Pedal.Initialize(FootPedalInputDevice.USB, true));
+            File.AppendAllLines(m_UsbInput, new[] { "00 01 00", "00 00 00" });
+            Assert.Equal(new[] { "left ButtonDown", "left ButtonUp" }, WaitFor(2));
+        }
+
+        [Fact]
         public void WithoutAUsbPedalInitializeFailsWithAnError()
         {
             Environment.SetEnvironmentVariable("USBPEDAL_VENDOR", null);
             Assert.False(m_Pedal.Initialize(FootPedalInputDevice.USB, true));
-            // A failed Initialize both returns false and raises OnError.
+            // A failed Initialize both returns false and raises OnError once.
             Assert.Equal(new[] { "error 301" }, WaitFor(1));
         }
 
@@ -108,6 +126,17 @@
             Assert.True(m_Pedal.Initialize(FootPedalInputDevice.COM3, true));
             File.AppendAllLines(m_Com3Input, new[] { "left down", "left up", "center down", "right down", "stop" });
             Assert.Equal(new[] { "left ButtonDown", "left ButtonUp", "center ButtonDown", "right ButtonDown", "stop" }, WaitFor(5));
+        }
+
+        [Fact]
+        public void InitializingTheSamePortTwiceDeliversEachChangeOnce()
+        {
+            // As with the USB pedal, the first serial source must not keep reading alongside the
+            // second.
+            Assert.True(m_Pedal.Initialize(FootPedalInputDevice.COM3, true));
+            Assert.True(m_Pedal.Initialize(FootPedalInputDevice.COM3, true));
+            File.AppendAllLines(m_Com3Input, new[] { "left down", "left up" });
+            Assert.Equal(new[] { "left ButtonDown", "left ButtonUp" }, WaitFor(2));
         }
 
         [Fact]
@@ -117,6 +146,15 @@
             // No PEDALPORT_COM5 is set, so PedalPort.Connect raises OnError with code 1 and
             // returns false.
             Assert.Equal(new[] { "error 1" }, WaitFor(1));
+        }
+
+        [Fact]
+        public void EachFailedInitializeReportsOneError()
+        {
+            // Two failed attempts give two reports, one per call and no more.
+            Assert.False(m_Pedal.Initialize(FootPedalInputDevice.COM5, true));
+            Assert.False(m_Pedal.Initialize(FootPedalInputDevice.COM5, true));
+            Assert.Equal(new[] { "error 1", "error 1" }, WaitFor(2));
         }
 
         [Fact]
